The credentials can say that this device and the server disagree about the install ID, but that is all they offer. Game code has to keep asking to learn that a conflict has begun or ended, and the only call that ends one from this side is a debug method that takes an arbitrary ID. Let game code be told when the conflict state changes, and let it settle a conflict by taking over the server's install ID, with the result saved at once. An empty server ID must never be taken over. Existing calls keep working as they do.

The class holds two install IDs, the local one and the one the server returned last, and `IsInventoryConflict` is a plain comparison of the two. That answers the question only at the moment someone asks it. `SetRemoteInstallID` is a bare assignment, so a server reply that turns agreement into disagreement passes silently. Backend calls it when user data arrives and saves afterwards, which makes it the natural moment for the game to learn of a conflict, yet nothing leaves the class there.

The second half of the gap is ending a conflict. `DebugSetInstallID` writes one given ID into both slots, which does make the comparison false, but it is a debug tool: it trusts whatever string it receives and saves nothing itself. Game code that wants to accept the server's view would have to fetch the remote ID through the debug getter, feed it back through the debug setter and remember to save. I want one proper operation for that.

Only one direction of settling makes sense here. The class could also offer to keep the local ID by copying it over the remote one, but that merely hides the disagreement: the next reply that carries the other ID brings it straight back. Whether the local install wins is probably a decision for the server. Taking over the server's ID is something this class can do completely, because the local ID is its own to change. So `AcceptRemoteInstallID` copies the remote ID into the local slot, saves and returns true.

It must refuse in two cases. Without a conflict there is nothing to do, so it returns false and writes nothing. With an empty or null remote ID it also returns false. That case is real under the present comparison: a local "A1" against an empty remote counts as a conflict. Taking over the empty string would be harmful, since `Load` treats an empty install ID as a first run and generates a fresh one, so the device would quietly acquire a new identity. The conflict simply stays until the server supplies a usable ID.

For the notification I use an event that fires only when the answer of `IsInventoryConflict` changes. A field remembers the last reported state, and a small private method compares it with the current one. Firing on every call to `SetRemoteInstallID` would be simpler, but that method runs for server replies in general, and a listener that opens a dialog would then open it again for each reply while the conflict lasts.

The event carries no argument on purpose. The likeliest listener is one that calls `AcceptRemoteInstallID` from inside the handler, which ends the conflict and raises the event again before the first round has finished. With a bool argument, a second listener would hear false first and then the outdated true. Without one, it is called twice and reads false from `IsInventoryConflict` both times. The remembered state is updated before the event is raised, so the nested call compares against the right value and the recursion stops by itself.

Take a device where both IDs are "A1". Today `SetRemoteInstallID("B2")` stores "B2", `IsInventoryConflict` begins to return true, and nobody hears of it. With the change the same call stores the same value and raises the event once. A second "B2" raises nothing. `AcceptRemoteInstallID` then sets the local ID to "B2", saves, raises the event a second time and returns true, after which `IsInventoryConflict` gives false. Now take local "A1" and remote "": `IsInventoryConflict` gives true today and still does, while `AcceptRemoteInstallID` returns false and leaves "A1" in place.

If the server ID moves from "B2" to "C3" while the local one is "A1", the state is a conflict before and after, so no event is raised. I accept that, because the question put to the player is unchanged and accepting always uses the newest remote ID. If some screen ever needs to show the ID itself, that would be a separate need.

Saving inside `AcceptRemoteInstallID` is deliberate. If the game closed between accepting and a later save, the old local ID would return on the next start and the player would face the same conflict again. The save comes before the event, so a listener sees a state that is already settled and stored. When a handler accepts during Backend's own processing of a reply, Backend's save just afterwards writes the same install IDs again, which does no harm. `Save` stores the other values held here too, so changes to them not yet saved go along.

Every place that can alter either ID has to report. Those are `DebugSetInstallID`, `SetRemoteInstallID`, the new operation and `Load`. `Load` reports at its end, once a possible first-run ID is in both slots, so a fresh install settles on no conflict. The constructor also goes through `Load`, before anyone can subscribe, which primes the remembered state without a call to anyone. The consequence is that a conflict carried over from an earlier session raises no event at startup, so a new listener has to ask `IsInventoryConflict` once. I state that in the event's comment, because it is easy to miss.

For present callers nothing changes. The comparison is untouched, the setters keep their signatures and store the same values, and with no subscriber the event does nothing. The file needs `System` for `Action`. One thing to remember when the game side is wired up is that an exception in a handler would travel out of `SetRemoteInstallID` and prevent Backend from reaching its save, so handlers should stay small.

Tests should pin down that the event fires once when agreement becomes conflict, stays quiet for a repeated or merely different foreign ID, and fires again on settling. They should check that accepting makes a newly constructed instance report the server's ID as its install ID, that accepting without a conflict or with an empty remote ID returns false and keeps the local ID, and that a handler which accepts immediately leaves every listener reading no conflict.

@@ -4,8 +4,10 @@
  * run. GetBackendLoginData then packs the current values, plus the platform's Game Center ID, into
  * a new object for each request. Backend updates the GUID and remote install ID from server
  * replies and calls Save. A difference between the local and remote install IDs is what
- * IsInventoryConflict reports.
+ * IsInventoryConflict reports. InventoryConflictChanged is raised whenever that answer changes, and
+ * AcceptRemoteInstallID settles a conflict by taking over the server's install ID.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -33,6 +35,11 @@
         /// conflict.
         /// </summary>
         string remoteInstallID = string.Empty;
+        /// <summary>
+        /// The conflict state at the last check, so that InventoryConflictChanged is raised only
+        /// when the state really changes.
+        /// </summary>
+        bool lastConflictState;
 
         #endregion
         #region Construction
@@ -76,6 +83,8 @@
         {
             this.installID = installID;
             this.remoteInstallID = installID;
+
+            ReportConflictChange();
         }
 
         #endregion
@@ -91,6 +100,53 @@
             return installID != remoteInstallID;
         }
 
+        /// <summary>
+        /// Raised after the result of IsInventoryConflict has changed, in either direction. It
+        /// carries no value: a handler may settle the conflict at once, so the others should ask
+        /// IsInventoryConflict for the current state. A conflict that was already loaded at
+        /// construction raises nothing, so new subscribers should ask once as well.
+        /// </summary>
+        public event Action InventoryConflictChanged;
+
+        /// <summary>
+        /// Settles a conflict by using the server's install ID as the local one, and saves the
+        /// result at once so that the conflict doesn't return in the next session.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no conflict or when the server install ID is
+        /// empty. An empty local ID would make the next Load generate a new one.
+        /// </returns>
+        public bool AcceptRemoteInstallID()
+        {
+            if (!IsInventoryConflict())
+                return false;
+
+            if (string.IsNullOrEmpty(remoteInstallID))
+                return false;
+
+            installID = remoteInstallID;
+            Save();
+
+            ReportConflictChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Has to be called after every change to installID or remoteInstallID.
+        /// </summary>
+        void ReportConflictChange()
+        {
+            bool conflict = IsInventoryConflict();
+            if (conflict == lastConflictState)
+                return;
+
+            //updated before raising, because a handler may call AcceptRemoteInstallID
+            lastConflictState = conflict;
+
+            if (InventoryConflictChanged != null)
+                InventoryConflictChanged();
+        }
+
         #endregion
 
         public void SetGUID(string guid)
@@ -98,9 +154,15 @@
             this.guid = guid;
         }
 
+        /// <summary>
+        /// Raises InventoryConflictChanged when the given ID starts or ends a conflict. A different
+        /// foreign ID during a conflict raises nothing.
+        /// </summary>
         public void SetRemoteInstallID(string remoteInstallID)
         {
             this.remoteInstallID = remoteInstallID;
+
+            ReportConflictChange();
         }
 
         public void SetPlayerName(string playerName)
@@ -168,6 +230,9 @@
             {
                 installID = remoteInstallID = BackendUtils.GenerateUniqueID();
             }
+
+            //the constructor gets here too, before anyone can subscribe, and only sets the state
+            ReportConflictChange();
         }
 
         #endregion
